Converting a list of planillavariablesingresos entities to DTOs always returns every record, including those flagged in i_Eliminado, so callers wanting only active rows must filter separately. Let them ask for a list without the deleted ones, while existing calls keep returning everything.

The present sequence conversion to DTOs runs `entities.Select(e => e.ToDTO()).ToList()`, and its comment promises a result that matches the source in order and count. That is right for a plain translation, but it gives no way to leave out records flagged in `i_Eliminado`. Anyone who wants only active rows has to write that condition around the call, and a forgotten one could let deleted amounts into a list or a total.

I keep the existing `ToDTOs` exactly as it is and add an overload that takes a flag. Filtering inside the existing method would break its promise about count and surprise callers who need the deleted rows. An optional parameter on it would change the signature that compiled callers bind to. A separate overload avoids both, and with the flag as a parameter a screen can pass its own "hide deleted" setting straight through. The overload hands the actual conversion back to the plain `ToDTOs`, so there is still one place that maps elements and one null rule.

The condition is `e == null || e.i_Eliminado != 1`. I take 1 as the deleted mark, which is probably the convention of this flag but still has to be checked against the code that writes it. Excluding only 1 means an unset flag, if the property is nullable, counts as not deleted. Null elements stay as null entries, as in the plain conversion. With the flag false, or with a null sequence, the call goes directly to the plain method.

Take three entities whose `i_Eliminado` values are 0, 1 and 0. Today the only result is three DTOs. Under the new lines `ToDTOs()` still gives three, `ToDTOs(false)` gives the same three, and `ToDTOs(true)` gives the first and third in that order. A test should pin those three calls, plus a null sequence giving null and a null element surviving the filter. The header comment also needs a sentence about the option, since it describes what the sequence methods do.

@@ -2,7 +2,8 @@
  * Translates planillavariablesingresos records between the DTO and the DataModel class. The
  * single-object methods build a new target and assign the same properties in each direction. The
  * sequence methods reuse them for every element, so null handling and property coverage are
- * decided in one place per direction.
+ * decided in one place per direction. ToDTOs can also leave out the records marked as deleted in
+ * i_Eliminado, but only when the caller asks for it.
  */
 namespace OBSANIA.Common.BE
 {
@@ -95,5 +96,20 @@
             // The result matches the source in order and count.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Convert a list of planillavariablesingresos instance to a list of planillavariablesingresosDto object,
+        /// leaving out the records marked as deleted when omitirEliminados is true
+        /// </summary>
+        public static System.Collections.Generic.List<planillavariablesingresosDto> ToDTOs(this System.Collections.Generic.IEnumerable<OBSANIA.Common.DataModel.planillavariablesingresos> entities, bool omitirEliminados)
+        {
+            // With nothing to filter, the plain conversion decides the result, null included.
+            if ((!omitirEliminados || entities == null))
+            {
+                return entities.ToDTOs();
+            }
+            // Only i_Eliminado equal to 1 counts as deleted. Null elements are kept as null entries.
+            return entities.Where(e => e == null || e.i_Eliminado != 1).ToDTOs();
+        }
     }
 }
